Particle systems built through the shared factory can only emit at a steady per-second rate. A one-shot puff, a flash of sparks or a pulse of debris has no way to say "emit this many at once". With Rate left at 0 the system simply shows nothing when played. Effects should be able to ask, in the same spec they already fill in, for bursts of a size picked from a range, at a given time, repeated a number of times at an interval. A playing system should also be able to fire its bursts again on demand, because the existing play call ignores a system that is already playing.

Today the factory turns a SystemSpec into a particle system whose emission is defined by a single line, `emission.rateOverTime = spec.Rate`. The spec's own documentation admits the consequence: at a Rate of 0 the system emits nothing continuously, and nothing else in the spec can make it emit. Every other field shapes particles once they exist: size, speed, lifetime, shape, growth and fade. None of them decides when particles are created. So an effect that wants a sudden flash of particles has two choices. It can set a high Rate and stop the system quickly, which spreads the particles over frames and depends on timing. Or it can drive the system by hand from outside. Both sit badly beside a factory whose whole point is that one spec describes the system.

The emission module the code already holds supports bursts natively through `SetBursts` and `ParticleSystem.Burst`. A burst carries a time, a minimum and maximum count, a cycle count and a repeat interval. That maps cleanly onto the spec style already in use. Size and speed come as a Min/Max pair picked per particle, so the burst count can come as a MinBurst/MaxBurst pair picked per burst. I add MinBurst, MaxBurst, BurstTime, BurstCycles and BurstInterval to SystemSpec, right after Rate, because they describe the same thing: how particles are created.

The switch that turns bursts on is MaxBurst being above 0. The spec already uses "0 or less means leave it alone" for MaxParticles. Every existing caller builds a spec with object initialisers and never sets the new fields, so MaxBurst stays 0 for all of them. No burst is added and their systems behave exactly as now. BurstCycles defaults to 1, so the simplest burst spec needs only MaxBurst, and optionally MinBurst, to fire once when the system starts. A BurstCycles of 0 is passed through as-is, and the burst then repeats for as long as the system plays. I document that on the field so callers know 0 is not "off".

The counts need care. The Burst constructor I use takes the counts as shorts. Casting a large int straight to short would wrap around to a negative or small number, so MaxBurst is first capped at `short.MaxValue` with `Mathf.Min`. MinBurst is clamped between 0 and that capped maximum, so an inverted pair does not reach Unity as min above max. For example, MinBurst 50 with MaxBurst 10 becomes a fixed burst of 10. A negative MinBurst becomes 0. BurstTime is clamped at 0, since a negative time has no meaning. BurstCycles is clamped at 0 so a negative value cannot slip through.

The repeat interval gets a floor, a new private constant MinBurstInterval of 0.01 seconds. A spec that asks for several cycles and leaves BurstInterval at its default of 0 would otherwise ask for every cycle at the same instant. The floor keeps each cycle at least one short gap after the previous one. The constant lives beside GrowStartScale, the other tuning constant of CreateSystem.

The particle limit is the next concern. CreateSystem only overrides `main.maxParticles` when the spec gives a positive MaxParticles. A burst larger than the system's current limit would be silently cut off at that limit. So when MaxParticles is not set and the current `main.maxParticles` is below the capped MaxBurst, I raise it to MaxBurst. An explicit MaxParticles always wins, because the caller chose it deliberately, perhaps to bound cost. The existing comment says only a positive count overrides the default limit. That stops being true, so I reword it to point at the burst case further down. Placing the raise inside the burst block keeps the override and its reason together.

The raise covers one burst, not several overlapping cycles whose particles are still alive. Raising the limit by a guess at the overlap would be speculative. A caller who repeats large bursts with long lifetimes can still set MaxParticles. I state in the comment that the raise is about a single full burst.

Timing interacts with looping. A non-looping system ends at its duration, so a burst scheduled after that never fires. A looping system runs its burst schedule again every cycle. Both follow from how Unity treats bursts. I do not add a duration field: the system is created through AddComponent and only stopped at the end of CreateSystem, and changing the duration of a system that may be playing is not allowed. I say this in the BurstCycles documentation instead, so the limit is not a surprise.

Firing bursts again is the second half. SetPlaying returns early when `system.isPlaying == playing`. That is right for its per-frame callers, but it means a system that is still playing, for instance because earlier particles are alive, cannot be told to burst again through it. I add a small public Retrigger. It stops emission with StopEmitting, not StopEmittingAndClear, so live particles keep living and fading as SetPlaying's own stop does. It then calls `Play(true)`. Stopping resets the system's playback time, so the following Play runs the burst schedule from BurstTime again. Children are included on both calls, matching the `true` SetPlaying passes to Stop.

A null or destroyed system is ignored, as SetPlaying already does for the same reason. I also add a sentence to SetPlaying's comment pointing at Retrigger, because "only touches the system when the state changes" is exactly why a repeated burst needs another route.

I considered building bursts on `system.Emit(count)` from a helper instead. That would bypass the spec, ignore shape-driven start values in some setups, and make every effect own its own timing. Putting the schedule in the spec keeps the factory's model intact: describe the system once, then only toggle it.

Two concrete cases show the difference. First, a spec with Rate 0, MinBurst 20, MaxBurst 40 and nothing else. Today such fields do not exist, and the system emits nothing at all when SetPlaying turns it on. With the new lines, the emission gets one burst at time 0 with a count between 20 and 40, one cycle, and an interval floored to 0.01 s that is unused for a single cycle. Playing the system throws out that many particles at once. Second, a spec with MaxBurst 5000, BurstCycles 3, BurstInterval 0.5 and no MaxParticles. If the system's limit is below 5000, it is raised to 5000, and the system bursts at 0, 0.5 and 1.0 seconds after Play.

The file header and the Rate documentation describe how the factory works, and both would mislead once bursts exist. The header says the spec is copied into main, emission, shape, size and colour modules. That is still true, but it now needs to mention the burst schedule and the way to fire it again. The Rate summary says a Rate of 0 emits nothing continuously, so I extend it to say bursts still fire.

A test should pin down a few things. A spec without MaxBurst produces a system with zero bursts. An inverted or negative MinBurst is clamped. A MaxBurst above `short.MaxValue` caps rather than wraps. A burst larger than the default limit raises `maxParticles` only when MaxParticles is unset. Retrigger on a playing system leaves the live particle count intact and fires a new burst.

@@ -1,7 +1,9 @@
 /*
  * Builds the particle systems and lights the effects use. CreateSystem copies a SystemSpec into a
  * new child's main, emission, shape, size and colour modules and gives it a shared material,
- * leaving it stopped until SetPlaying starts it. The materials and their dot texture are static
+ * leaving it stopped until SetPlaying starts it. A spec can also give a burst schedule, fired
+ * each time the system starts playing and again on demand through Retrigger. The materials and
+ * their dot texture are static
  * and made lazily in a chain: the first use of GlowMaterial or SmokeMaterial builds the material,
  * which builds the texture. Every system made with the same material shares one Material object,
  * so changing that material's colour changes all of them.
@@ -22,9 +24,29 @@
         public float MinSpeed;
         public float MaxSpeed;
         /// <summary>
-        /// Particles per second; at 0 the system emits nothing continuously.
+        /// Particles per second; at 0 the system emits nothing continuously, though bursts still
+        /// fire.
         /// </summary>
         public float Rate = 0f;
+        /// <summary>
+        /// Particles per burst, picked per burst between MinBurst and MaxBurst. With MaxBurst at 0
+        /// or less the system has no bursts; a MinBurst above MaxBurst is lowered to it, and counts
+        /// above short.MaxValue are capped there.
+        /// </summary>
+        public int MinBurst;
+        public int MaxBurst;
+        /// <summary>
+        /// Seconds after the system starts playing at which the first burst fires; below 0 counts
+        /// as 0.
+        /// </summary>
+        public float BurstTime;
+        /// <summary>
+        /// How many times the burst fires, BurstInterval seconds apart; 0 repeats it for as long as
+        /// the system plays. A non-looping system ends at its duration, so bursts due after that
+        /// never fire; a looping system runs the schedule again every cycle.
+        /// </summary>
+        public int BurstCycles = 1;
+        public float BurstInterval;
         public float ShapeRadius;
         public float ConeAngle;
         /// <summary>
@@ -66,6 +88,12 @@
         /// its life.
         /// </summary>
         private const float GrowStartScale = 0.45f;
+
+        /// <summary>
+        /// Shortest gap between repeated bursts, so a spec that leaves BurstInterval at 0 does not
+        /// ask for all its cycles at the same instant.
+        /// </summary>
+        private const float MinBurstInterval = 0.01f;
 
         private static Texture2D dotTexture;
         private static Material glowMaterial;
@@ -116,12 +144,28 @@
             main.gravityModifier = spec.Gravity;
             // Particles that outlive their system's move stay where they were born.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // Only a positive count overrides Unity's default limit.
+            // A positive count overrides Unity's default limit; without one, a burst below may
+            // still raise the limit to fit itself.
             if (spec.MaxParticles > 0)
                 main.maxParticles = spec.MaxParticles;
 
             ParticleSystem.EmissionModule emission = system.emission;
             emission.rateOverTime = spec.Rate;
+            if (spec.MaxBurst > 0)
+            {
+                // Burst counts are shorts, so larger requests are capped rather than wrapped.
+                short maxBurst = (short)Mathf.Min(spec.MaxBurst, short.MaxValue);
+                short minBurst = (short)Mathf.Clamp(spec.MinBurst, 0, maxBurst);
+                emission.SetBursts(new[]
+                {
+                    new ParticleSystem.Burst(Mathf.Max(spec.BurstTime, 0f), minBurst, maxBurst,
+                        Mathf.Max(spec.BurstCycles, 0), Mathf.Max(spec.BurstInterval, MinBurstInterval))
+                });
+                // Without an explicit limit, make room for one full burst so it is not cut short;
+                // overlapping cycles still need MaxParticles.
+                if (spec.MaxParticles <= 0 && main.maxParticles < maxBurst)
+                    main.maxParticles = maxBurst;
+            }
 
             ParticleSystem.ShapeModule shape = system.shape;
             shape.shapeType = spec.Shape;
@@ -174,6 +218,8 @@
         }
 
         // Called every frame by the effects, so it only touches the system when the state changes.
+        // A system that is already playing is not restarted, so its bursts do not fire again;
+        // Retrigger does that.
         public static void SetPlaying(ParticleSystem system, bool playing)
         {
             // A null or destroyed system is ignored.
@@ -184,6 +230,20 @@
                 system.Play();
             else
                 system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>
+        /// Starts the system and its children over, so the burst schedule runs again from
+        /// BurstTime even if the system is already playing. Live particles are kept.
+        /// </summary>
+        public static void Retrigger(ParticleSystem system)
+        {
+            // A null or destroyed system is ignored.
+            if (system == null)
+                return;
+            // Stopping resets the playback time, so the next Play starts the schedule anew.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            system.Play(true);
         }
 
         /// <summary>A child point light that starts dark.</summary>
